The daily error chart trusts that the error counts it receives are keyed by bare midnight dates. It looks each day up by exact key, so any count whose key carries a time of day is never found. If a day has several such keys, none of them is found. Either way that day shows zero errors, which looks like a clean day when there were errors. The chart should put every count on its calendar day, adding up all counts for the same day. Days with no count from the start date onward should still read zero.

Today `Componi` builds `ErroriGiorno` by walking the window day by day, from `dal` to the last slot. It skips days before `erroriContatiDal` and days after `oggi`. For every other day it calls `erroriPerGiorno.TryGetValue(giorno, out var n)` and writes `n`, or 0 when the key is missing. `giorno` is `dal.AddDays(i)`, and `dal` comes from `oggi.Date`, so `giorno` is always exactly midnight. The comment above the lookup states the weakness outright: "The dictionary keys must be midnight dates for the lookup to match." Nothing enforces that. A count stored under 30 March 14:05 is never matched by the 30 March 00:00 probe. From the start date onward a missing key means zero, so the day is silently drawn as error-free.

That is the worst failure for this chart. A gap would at least look suspicious, but a zero looks like good news. The input type is an `IReadOnlyDictionary<DateTime, int>`, and that type allows several distinct keys on one calendar day, such as 09:00 and 14:05. Even if I truncated the probe side somehow, an exact lookup could return at most one of them. The error counts are filled in elsewhere, probably in the event log service that also calls `Dimentica` when its count changes. I would rather not lean on that service always producing midnight keys. Other parts of this file already refuse that kind of trust. `Allinea` truncates both sides with `.Date`, `Giorno` drops the time of day, and the start date is compared via `conto.Date`. The error series is the one place that still depends on exact keys.

The fix is to bring the keys to whole days before the loop. Every key goes to its `.Date`, and counts that land on the same day are added together. The loop then probes this normalised map instead of the raw dictionary. I put the normalisation in a small `internal static` helper next to `Allinea`. That section of the file is marked as pure computation covered by tests, and the helper needs no disk access, so a test can pin it directly.

I considered two other approaches. The first is to keep the exact lookup and probe each day with a scan over the dictionary for matching `.Date` keys. That costs 30 scans per compose instead of one pass, and it reads worse. The second is to route the errors through `Allinea`. But `Allinea` keeps the last point of a day, not the sum, and it has no notion of "zero from the start date onward". Replacing the lookup would lose both behaviours. Summing is right here because each entry is a count. Two counts on the same day mean more errors that day, not a newer reading of the same quantity.

The map's value type is `double`, because the slot is already `double?`. Summing as doubles also removes any theoretical overflow from adding large `int` counts. I keep the lookup shape the same: found means the summed value, missing means 0. So the rules around it stay as they are. Days before `conto.Date` stay null, days after `oggi.Date` stay null, and when `erroriContatiDal` is null the whole series stays null because the block is never entered.

Take `oggi` as 31 March with 30 days, so `dal` is 2 March, and `erroriContatiDal` as 1 March. Suppose the dictionary holds 30 March 09:00 → 2 and 30 March 14:05 → 3. Today slot 28 (30 March) probes 30 March 00:00, finds nothing, and shows 0. After the fix the helper yields 30 March 00:00 → 5, and slot 28 shows 5.

A second example checks that well-formed input still behaves as before. Take a dictionary with a single key, 30 March 00:00 → 4. It normalises to the same key with value 4, so slot 28 shows 4 either way. Every other day from 2 March onward still shows 0.

On edge cases: an empty dictionary gives an empty map, so every counted day reads 0, as today. `.Date` keeps the `Kind`, and `DateTime` equality ignores `Kind`, so mixing local and unspecified keys does not split a day. A key whose time falls before the start date but whose day equals `conto.Date` now counts on that day. That is consistent with the skip already comparing against `conto.Date` rather than `conto`. I leave negative counts alone: they are passed through and summed as they are, because filtering them is a separate question and would change results the task does not ask about.

Comments have to follow the code. The lookup comment that demands midnight keys becomes false and needs rewriting. I also spell out the day grouping in the `erroriPerGiorno` parameter doc and on the `ErroriGiorno` property, since a caller reading either would otherwise assume the old contract. No public signature changes. `Componi` takes the same parameters, and `Leggi` passes the event log pair through unchanged.

A test should pin the helper and the composed series. For the helper, two keys on one day must sum, keys on different days must stay apart, and a midnight key must pass through unchanged. For `Componi`, the 30 March example must give 5 in slot 28 and 0 in a day without keys after the start date. A day before `erroriContatiDal` must still be null even when the dictionary has a timed key on it.

@@ -49,6 +49,8 @@
     public bool?[] BackupOk { get; init; } = Array.Empty<bool?>();
     /// <summary>
     /// Null before the first day errors were counted, so a missing count is not shown as zero.
+    /// From that day on each slot holds the sum of every count whose key falls on that calendar
+    /// day, whatever its time of day.
     /// </summary>
     public double?[] ErroriGiorno { get; init; } = Array.Empty<double?>();
     public double?[] AvvioS { get; init; } = Array.Empty<double?>();
@@ -111,12 +113,32 @@
     }
 
     /// <summary>
+    /// Gli errori contati portati a giorni interi: una chiave con un'ora conta per il suo giorno
+    /// e i conti che cadono nello stesso giorno si sommano.
+    /// </summary>
+    internal static Dictionary<DateTime, double> ErroriPerGiornoIntero(IEnumerable<KeyValuePair<DateTime, int>>? conti)
+    {
+        // An exact lookup by midnight would miss a key such as 30 March 14:05 and show the day as
+        // zero errors; several keys on one day could never all be found. Grouping by .Date fixes
+        // both: 09:00 -> 2 and 14:05 -> 3 on the same day give 5.
+        var perGiorno = new Dictionary<DateTime, double>();
+        foreach (var (quando, n) in conti ?? Enumerable.Empty<KeyValuePair<DateTime, int>>())
+        {
+            var giorno = quando.Date;
+            perGiorno[giorno] = perGiorno.TryGetValue(giorno, out var finora) ? finora + n : n;
+        }
+        // Days with no key are absent, so the caller can still tell "no count" from a count.
+        return perGiorno;
+    }
+
+    /// <summary>
     /// Tutte le serie a partire dai voti, dal diario, dai Traguardi e dagli errori contati
     /// giorno per giorno. Tutto arriva gia' letto: qui non si tocca il disco.
     /// </summary>
     /// <param name="oggi">L'ultimo giorno delle serie.
     /// Separato da <see cref="DateTime.Now"/> perche' il test lo deve fissare.</param>
-    /// <param name="erroriPerGiorno">Gli errori del Visualizzatore eventi, giorno per giorno.</param>
+    /// <param name="erroriPerGiorno">Gli errori del Visualizzatore eventi, giorno per giorno.
+    /// Una chiave con un'ora conta per il suo giorno; le chiavi dello stesso giorno si sommano.</param>
     /// <param name="erroriContatiDal">Il primo giorno per cui gli errori sono stati contati.</param>
     public static StoricoGrafici Componi(DateTime oggi,
                                          IEnumerable<HealthPoint>? voti,
@@ -176,15 +198,18 @@
         // never counted.
         if (erroriPerGiorno is not null && erroriContatiDal is { } conto)
         {
+            // Keys are brought to whole days first, so a count stored with a time of day is not
+            // lost and several counts on one day add up.
+            var contiDelGiorno = ErroriPerGiornoIntero(erroriPerGiorno);
             for (int i = 0; i < giorni; i++)
             {
                 var giorno = dal.AddDays(i);
                 // Days before counting began stay null. Days after oggi cannot occur within the
                 // window, but are guarded anyway.
                 if (giorno < conto.Date || giorno > oggi.Date) continue; // non gonfiare il prima con un conto a zero
-                // From the start date onward, a day missing from the dictionary means zero errors,
-                // not unknown. The dictionary keys must be midnight dates for the lookup to match.
-                erroriGiorno[i] = erroriPerGiorno.TryGetValue(giorno, out var n) ? n : 0;
+                // From the start date onward, a day with no count on it means zero errors, not
+                // unknown. giorno is always midnight, matching the normalised keys.
+                erroriGiorno[i] = contiDelGiorno.TryGetValue(giorno, out var n) ? n : 0;
             }
         }
 
